The month strip can only be moved by choosing a specific month, so there is no way to step one month back or forward, either from a pair of previous/next buttons or from the keyboard. Add previous and next stepping, with opt-in arrow-key support that can be switched on per screen in the inspector, so existing screens behave as they do now. Stepping should stop at January and December, light the matching month label, and be ignored while the game is paused or while an earlier move is still running, so quick presses cannot stack moves.

Today the only way to move the strip is ChangeMonthPosition, which takes a 1-based month, returns early when that month equals currentPos + 1, and otherwise starts the lerp coroutine. lerp raises moveTo[month - 1] for 0.7 seconds, Update eases the months object toward monthPositions for the first raised flag and writes the 0-based index into currentPos, and then lerp snaps the object to that x plus 540 after 0.2 or 2 seconds. Nothing in the class works out a neighbouring month, so a caller wanting "next" or "previous" has to know the current month itself, and it has no access to it because currentPos is private.

That is the gap I want to close: two public methods, NextMonth and PreviousMonth, that a button's OnClick can call with no argument, plus an inspector toggle that lets the left and right arrow keys call them. Both methods go through one private helper, StepMonth, which takes a direction of +1 or -1, turns the 0-based currentPos into a 1-based target as (int)currentPos + 1 + direction, and hands that to ChangeMonthPosition. Routing through ChangeMonthPosition rather than starting lerp directly keeps the single entry point the header comment describes and keeps its early return and its range switch in play.

The ends of the strip are the first edge case. With currentPos at 11 (December) a forward step gives 12 + 1 = 13, and with currentPos at 0 a backward step gives 0. ChangeMonthPosition would already ignore both, since its switch only covers 1 to 12, but I still check the range in StepMonth so the label recolouring that follows is skipped too. Wrapping from December to January would be possible, but the strip is laid out left to right and the January branch in Update moves in a different way from the others, so clamping is the less surprising choice.

The second edge case is repeated presses. A button click can already start a second lerp while the first is running, which raises two moveTo flags at once, and Update then serves only the lowest index while both coroutines later snap the object. With a held arrow key or a fast double click on a next button this would be easy to hit, and worse, currentPos changes during the ease, so the second step would be computed from a half-updated value. I add a private counter, activeMoves, that lerp increments before raising its flag and decrements once it has finished, after the snap. StepMonth returns immediately while the counter is above zero. A counter rather than a bool is deliberate: button clicks through ChangeMonthPosition can still start overlapping coroutines, and a bool would be cleared by whichever finished first.

Counting the coroutine out at its very end means stepping stays blocked through the snap delay as well, 0.2 seconds going forward and 2 seconds going back. That is intended, because a new move that started inside that window would have its strip yanked by the older coroutine's snap to monthPositions[month - 1] + 540. The decrement sits after the if / else if pair, so it also runs when neither branch is taken.

A coroutine that is stopped never reaches that decrement. Disabling the GameObject stops its coroutines, and nothing in the class restarts them, so without help the counter would stay above zero and stepping would be dead for the rest of the scene. An OnDisable that resets activeMoves to 0 covers that. Scene loads destroy the component, so they do not need anything extra.

Pausing is the third case. Pause sets Time.timeScale to 0, and the summary on Pause already notes that lerp's WaitForSeconds stalls until Play. Update still runs while paused, so Input.GetKeyDown would still fire; I make StepMonth return early when isGamePaused is true, so a press on a pause menu does not queue a move that runs once the game resumes. The check reads the same static flag Pause and Play set, so it covers any UI instance.

For the keys I use Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow, from UnityEngine, which the file already imports, so no new using is needed. The check goes at the very top of Update, before the date text and the moveTo chain. That placement matters because the May branch can return from Update early, and input read after it would be lost on those frames. Right is checked before left in an else-if, so pressing both in one frame steps forward only.

The toggle is a public bool, arrowKeyNavigation, defaulting to false. Keyboard input on a menu that has never had it could surprise players, and a screen that already binds the arrow keys to something else would suddenly move its strip too. With the default off, every existing scene behaves exactly as before, and a designer turns it on where it is wanted. NextMonth and PreviousMonth work whatever the toggle says, so buttons need no inspector change.

Labels are the last piece. When a month is chosen today, the recolouring through the static ChangeColorMonthNames is probably wired next to ChangeMonthPosition in the button events, since the coroutine itself never touches colours. A keyboard step has no such event, so StepMonth calls ChangeColorMonthNames(target - 1) itself, converting back to the 0-based index that method takes. That method goes through Instance, which is the last UI to wake and indexes monthNames up to 11, so I only call it when Instance is this component and monthNames has at least 12 entries. On a screen with a strip but no labels, stepping still moves the strip instead of throwing.

Two examples. With the strip at rest on January (currentPos 0, no lerp running, not paused) and the toggle on, pressing the right arrow today does nothing at all. With the new code StepMonth computes 0 + 1 + 1 = 2, ChangeMonthPosition(2) starts lerp(2), activeMoves goes to 1, moveTo[1] rises, Update eases toward monthPositions[1] and sets currentPos to 1, and the label at index 1 lights up. A second press 0.3 seconds later finds activeMoves at 1 and is ignored; once lerp has dropped the flag, waited 0.2 seconds and snapped, activeMoves returns to 0 and the next press computes 1 + 1 + 1 = 3. Second, with currentPos at 11, PreviousMonth gives 11 + 1 - 1 = 11 and moves to November, while NextMonth gives 13 and returns without touching strip or labels.

Nothing existing changes signature or meaning. ChangeMonthPosition, lerp's waits and snap offsets, ChangeColorMonthNames, Pause, Play and GotoScene keep their behaviour; lerp only gains the counter around its existing body. The header comment gets a sentence on stepping so it still describes every way a move starts.

A test should pin down the clamp at both ends (PreviousMonth at index 0 and NextMonth at index 11 leave currentPos and label colours alone), that a second step during a running move is ignored, that stepping while isGamePaused is true starts nothing, and that disabling and re-enabling the component during a move leaves stepping usable. It should also check that with arrowKeyNavigation false the arrow keys have no effect, while NextMonth called directly still moves the strip.

@@ -5,7 +5,9 @@
  * one moveTo flag for 0.7 seconds, and while the flag is up Update eases the months object toward
  * that month's x in monthPositions and stores the month's 0-based index in currentPos. After a
  * short delay lerp snaps the object to that x plus 540. The static Instance lets
- * ChangeColorMonthNames reach the labels without a reference.
+ * ChangeColorMonthNames reach the labels without a reference. NextMonth and PreviousMonth step the
+ * strip by one month through ChangeMonthPosition, from buttons or, when arrowKeyNavigation is on,
+ * from the left and right arrow keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 
     public Color deactivatedColor;
     public Color activatedColor;
+
+    /// <summary>
+    /// When true, the left and right arrow keys step the month strip one month back or forward
+    /// through PreviousMonth and NextMonth. Off by default so existing screens ignore the keys.
+    /// </summary>
+    public bool arrowKeyNavigation = false;
+
+    /// <summary>
+    /// Number of lerp coroutines still running; stepping is ignored while it is above zero, so
+    /// repeated presses cannot raise several moveTo flags at once.
+    /// </summary>
+    int activeMoves;
 
 
 
@@ -81,8 +95,27 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines before lerp can count itself out, so the
+        // counter is cleared here or stepping would stay blocked.
+        activeMoves = 0;
+    }
+
     // Update is called once per frame
     void Update () {
+        // Read before the month branches, because the May branch can return early.
+        if (arrowKeyNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextMonth();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousMonth();
+            }
+        }
         dateValue = System.DateTime.Now;
         monthInt = dateValue.Month;
         if (highScoreText != null)
@@ -243,6 +276,43 @@
         isGamePaused = false;
     }
 
+    /// <summary>
+    /// Moves the strip one month forward, stopping at December. Does nothing while paused or while
+    /// a previous move is still running.
+    /// </summary>
+    public void NextMonth()
+    {
+        StepMonth(1);
+    }
+
+    /// <summary>
+    /// Moves the strip one month back, stopping at January. Does nothing while paused or while a
+    /// previous move is still running.
+    /// </summary>
+    public void PreviousMonth()
+    {
+        StepMonth(-1);
+    }
+
+    void StepMonth(int direction)
+    {
+        if (isGamePaused || activeMoves > 0)
+        {
+            return;
+        }
+        // currentPos is 0-based, ChangeMonthPosition takes a 1-based month.
+        int target = (int)currentPos + 1 + direction;
+        if (target < 1 || target > 12)
+        {
+            return;
+        }
+        ChangeMonthPosition(target);
+        if (Instance == this && monthNames != null && monthNames.Length >= 12)
+        {
+            ChangeColorMonthNames(target - 1);
+        }
+    }
+
     public void GotoScene(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
@@ -304,6 +374,7 @@
         // Captured before the flag is raised, because Update overwrites currentPos during the 0.7
         // second ease.
         float startPos = currentPos;
+        activeMoves++;
         moveTo[month - 1] = true;
         yield return new WaitForSeconds(0.7f);
         moveTo[month - 1] = false;
@@ -323,6 +394,8 @@
             yield return new WaitForSeconds(0.2f);
             months.transform.position = new Vector2(monthPositions[month - 1] + 540, months.transform.position.y);
         }
+        // Counted out only after the snap, so a step cannot start a move that this snap would undo.
+        activeMoves--;
     }
 
     /// <summary>
